The warehouse document query grid always prints the approval-process status column. A site that does not run approvals has nothing useful to show there, yet the column still takes up width on every printout. Let calling code say whether approvals are in use, and have that column start out hidden when they are not. Callers that ask for the layout as they do today must get exactly the same result.

Get takes no input and returns a fixed list, so the caller has no say in what the layout contains. The header comment says as much: every column is visible, and the whole thing is built from constants. For most columns that is fine, but audit_status only means something where documents go through an approval process. It is declared with hidden = false and width = 75, so a site without approvals probably gives up that width to a column with nothing to say.

The column entry already carries a hidden flag, so the natural answer is to drive that flag from the caller's answer instead of a constant. I prefer this to dropping the entry. Without it, the list would shrink to twelve and orderIndex would jump from 10 to 12 unless memo were renumbered. With the flag, the entry stays at orderIndex 11, and anyone who edits the layout later can still turn the column on. The setting itself is not something this class should look up; it keeps no state, and a plain bool argument leaves it that way.

The list moves under a method named GetForApproval, which takes approvalInUse, and Get becomes a call to it with true. I give it its own name instead of overloading Get, because settings classes behind a common interface are sometimes found by reflection, and a second Get could make a lookup by name ambiguous. Whether that happens here is still to be checked, but a distinct name costs nothing. IPrintSettings itself does not need to change, though code that wants the new choice has to hold a TGQueryGrid and not just the interface.

Under the present lines, Get() gives audit_status with hidden false, width 75 and orderIndex 11, and there is no way to ask for anything else. Under the new lines, Get() passes true, !approvalInUse is false, and the entry comes out the same. GetForApproval(false) gives the same entry with hidden true, still at width 75 and orderIndex 11. The approved column, which is the document's own review state, is a different thing and must not follow the argument. The header comment has to change as well, since its claims about no input and every column being visible would otherwise be true of Get only.

A test should pin down that Get() and GetForApproval(true) agree entry by entry, that GetForApproval(false) differs from them only in the hidden value of audit_status, and that all three lists have thirteen entries with orderIndex 0 to 12. It is also worth calling with false and then calling Get(), to show that the first result does not leak into the second. What remains to be confirmed is that the print side honours hidden for this grid; the flag's name suggests it does.

@@ -2,8 +2,10 @@
  * Holds a fixed thirteen-column layout for a warehouse document query grid that also shows an
  * in/out state and an approval-process status. The columns are number, review state, amount,
  * warehouse code and name, in/out state, operator code and name, operation date, review date,
- * reviewer, approval status and memo. Get builds it from constants with no input or shared state,
- * and orderIndex runs 0 to 12 in list order. Every column is visible, including the memo.
+ * reviewer, approval status and memo. The layout is built from constants with no shared state, and
+ * orderIndex runs 0 to 12 in list order. Get returns every column visible, including the memo.
+ * GetForApproval can start the approval status column hidden, for sites that do not run the
+ * approval process; the column keeps its place in the list either way.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetForApproval(true);
+        }
+
+        /// <summary>
+        /// Returns the same thirteen entries as Get, with the approval status column shown only
+        /// when the approval process is in use. Never returns null.
+        /// </summary>
+        /// <param name="approvalInUse">
+        /// True to show the approval status column. False to return it hidden, with its width and
+        /// orderIndex unchanged, so that it can still be switched on later.
+        /// </param>
+        public List<PrintGridColumnDTO> GetForApproval(bool approvalInUse)
+        {
             // The list is built anew each call, so callers may change entries without effect on
             // later calls.
             return new List<PrintGridColumnDTO>
@@ -172,7 +187,9 @@
                     temp_no = -1,
                     field = "audit_status",
                     title = "审批状态",
-                    hidden = false,
+                    // Only this column depends on the approval process. The review state in
+                    // "approved" belongs to the document itself and is always shown.
+                    hidden = !approvalInUse,
                     width = 75,
                     orderIndex = 11,
                     align = "left",
